The login wait popup can end up with a blank or meaningless wait time. The unknown-time message only appears when the change rate is zero. An estimate below one second leaves the text empty, and so does a negative one. An estimate that is not a finite number, or is too large to show as whole minutes, gives an unpredictable result. A player in the queue should always read something sensible: the unknown-time message when the estimate is unusable, and one second when it is valid but shorter than that. Ordinary estimates must read exactly as they do now.

RefreshWaitTime decides between two outcomes on a single condition: if diffCount is zero it appends the UIServerJoin_LoginWaitTimeUnknown message, otherwise it trusts diffSeconds completely. The value is divided by 60.0 for minutes, taken modulo 60.0 for leftover seconds, and both are cast to int. Each part is appended only when it is above zero. The existing comment admits the consequence: a value below one second leaves the text empty. That empty string still goes to WaitTimeText.SetText, so the player sees no time and no explanation either.

There are really two different problems behind that. One is an estimate that is valid but too short to survive truncation. The other is an estimate that means nothing: negative, not a number, infinite, or so large that the minute count does not fit in an int. Today nothing tells these apart, and the only recognised sign of a missing estimate is a zero diffCount. I want each case to have a deliberate text.

Take 0.4 seconds with a diffCount of 3. At present minute is 0 and second is 0, neither part is appended, and the text is empty. With the new code the value is first raised to 1.0, so minute is 0 and second is 1, and the text is a 1 followed by the seconds label. An estimate of exactly 0.0 takes the same route. I prefer one second to the unknown message here, because a non-zero rate with a tiny remaining time is a real estimate; calling it unknown would discard good information.

Now take positive infinity with the same diffCount. Dividing by 60.0 still gives infinity, and casting that to int has an unspecified result in C#'s default unchecked context. The remainder is not a number, and its cast is just as unreliable. Depending on the platform that could produce an empty text or an absurd minute count. Under the new check the value exceeds the upper limit, so the existing unknown-time message is shown and no cast happens at all. A negative value such as -90.0 gives -1 and -30 today, which are both skipped and leave a blank; it also becomes unknown.

The simplest alternative is to append the unknown message whenever the builder is still empty after formatting. That would cure the blank, but it would call a half-second estimate unknown, and it would do nothing for a non-finite value that happens to cast to a positive integer. Checking the input before the conversion covers the cause rather than one symptom, so I put the decision in a small private method, HasWaitEstimate, and let the branch ask it.

The check itself is three comparisons: diffCount above zero, diffSeconds at least 0.0, and diffSeconds no greater than a maximum. Not-a-number fails any ordered comparison, so it is rejected without a dedicated test, and both infinities fall outside the range. Writing the conditions as what must hold, rather than as a list of what is bad, is what makes that work; I note it in a comment so nobody inverts it later and quietly lets not-a-number through.

For the maximum I do not want to invent a policy such as hiding waits over a day, because that would change text which is readable now. The limit is therefore purely the largest whole-minute count that fits: int.MaxValue times 60.0 seconds. At exactly that value the division gives int.MaxValue, which still casts safely. Any estimate from one second up to that limit keeps its result; 125.7 still splits into 2 and 5, and 60.0 still gives 1 and 0, so only the minute part appears.

Raising the value to the minimum with System.Math.Max is also enough to guarantee a non-empty pair. Anything below a minute now has a whole second of at least 1, and anything from a minute upwards has a minute of at least 1. I apply it only inside the branch where the estimate has been accepted, so a negative value can never be lifted to one second and mistaken for a real wait.

The signature stays as it is, and no exception is introduced: this is a display refresh, and throwing over a bad estimate would be worse for the player than the unknown message. The documentation for diffSeconds calls it a unit time, yet the method formats it as the wait itself, so I correct that and state what happens to unusable values. The comments about the empty text and about a zero rate being the only trigger would become false, so they change too, and the file header gains the rule.

A test should pin the text for 0.0, 0.4, 1.0, 59.9, 60.0 and 125.7 with a non-zero diffCount, and the unknown message for a zero diffCount, -90.0, not-a-number, both infinities and a value just above the maximum. The maximum itself deserves a case as well. Because the method reaches its control through a static instance, such a test probably needs the title objects set up first; that still has to be checked. If the caller computes diffSeconds by division, that is probably where non-finite values would come from, but the display should cope regardless.

@@ -1,7 +1,9 @@
 /*
  * Controls the title-screen popup container. Clear hides the exit, login-wait and away-fail
  * popups, and each opener calls it first so that only one of them shows. Close also disables the
- * container. The wait popup's count and time texts are refreshed by separate calls.
+ * container. The wait popup's count and time texts are refreshed by separate calls. The time text
+ * is never left empty: an unusable estimate shows the unknown-time message, and a usable one shows
+ * at least one second.
  */
 namespace NGameProcess.NTitle.NFunction
 {
@@ -13,6 +15,21 @@
 	/// </summary>
 	public static class TitlePopup
 	{
+		/// <summary>
+		/// 1分あたりの秒数.
+		/// </summary>
+		private const double SecondsPerMinute = 60.0;
+
+		/// <summary>
+		/// 表示する待機時間の下限(秒).
+		/// </summary>
+		private const double MinWaitSeconds = 1.0;
+
+		/// <summary>
+		/// 表示できる待機時間の上限(秒). 分の値がintに収まる範囲.
+		/// </summary>
+		private const double MaxWaitSeconds = int.MaxValue * SecondsPerMinute;
+
 		/// <summary>
 		/// ポップアップを一通りにクリアする.
 		/// </summary>
@@ -86,23 +103,25 @@
 		/// </summary>
 		/// <param name="waitCount">待機人数.</param>
 		/// <param name="diffCount">待機変動人数(1分あたり).</param>
-		/// <param name="diffSeconds">単位時間.</param>
+		/// <param name="diffSeconds">予測待機時間(秒). 負の値、非数、上限を超える値は不明として表示する.</param>
 		public static void RefreshWaitTime(uint waitCount, uint diffCount, double diffSeconds)
 		{
 			NGameObject.NControl.TitlePopup control = NGameObject.NObject.Static.Instance.Title.TitlePopup.Control;
 			System.Text.StringBuilder line = new System.Text.StringBuilder();
 
-			// A zero change rate means no estimate, so the unknown-time message is shown instead
-			// of a figure.
-			if (diffCount == 0) {
+			// Without a usable estimate the unknown-time message is shown instead of a figure.
+			if (HasWaitEstimate(diffCount, diffSeconds) == false) {
 				line.Append(Language.Static.Instance.GetMessage("UIServerJoin_LoginWaitTimeUnknown"));
 			}
 			else {
-				// diffSeconds is split into whole minutes and leftover seconds; for example, 125.7
-				// gives 2 and 5. Each part is appended only when it is above zero, so a value
-				// below one second leaves the text empty.
-				int minute = (int)(diffSeconds / 60.0);
-				int second = (int)(diffSeconds % 60.0);
+				// An estimate below one second is shown as one second. Each part below is appended
+				// only when it is above zero, so without this the text would be empty.
+				double waitSeconds = System.Math.Max(diffSeconds, MinWaitSeconds);
+
+				// The time is split into whole minutes and leftover seconds; for example, 125.7
+				// gives 2 and 5.
+				int minute = (int)(waitSeconds / SecondsPerMinute);
+				int second = (int)(waitSeconds % SecondsPerMinute);
 
 				if (0 < minute) {
 					line.Append(minute);
@@ -118,5 +137,23 @@
 			// ログイン予定時刻表示.
 			control.WaitTimeText.SetText(line.ToString(), false);
 		}
+
+		/// <summary>
+		/// 待機時間の予測値が表示に使えるかどうかを判定する.
+		/// </summary>
+		/// <param name="diffCount">待機変動人数(1分あたり).</param>
+		/// <param name="diffSeconds">予測待機時間(秒).</param>
+		/// <returns>表示に使える場合はtrue.</returns>
+		private static bool HasWaitEstimate(uint diffCount, double diffSeconds)
+		{
+			// A zero change rate means no estimate.
+			if (diffCount == 0) {
+				return false;
+			}
+
+			// The range is written as what must hold, because NaN fails every comparison and is
+			// rejected here together with negative, infinite and oversized values.
+			return 0.0 <= diffSeconds && diffSeconds <= MaxWaitSeconds;
+		}
 	}
 }
